Customer identifiers on the warehouse customer entity are stored exactly as they arrive. A key, postal code, RFC or CURP that comes back padded from a fixed-width column, or is typed with stray spaces or in lower case, keeps that form. The same customer can then fail to match on those fields when it is compared, looked up or checked for duplicates. The entity should hold these four identifiers in one canonical form no matter how they were assigned: no surrounding whitespace, with RFC and CURP in upper case. A missing value should stay missing.

Today every string property of `EntCliente` is a plain pass-through to its backing field. `Clave`, `CP`, `RFC` and `CURP` assign `value` to `clave`, `cp`, `rfc` and `curp` with nothing in between. The comment on the private fields says so openly: RFC, CURP, postal code, phones and emails are passed through exactly as given. That is harmless for names, addresses, phones and emails, which are display text. It is a bug for the four fields that act as identifiers.

The padding problem is the likely one in practice. The properties are filled by name from data fields through `DataMemberExtension`, and identifier columns such as a customer key, a postal code or a tax ID are often fixed-width character columns. Those come back padded with trailing spaces. A postal code read that way can arrive as "06600   ", and an RFC as "ABC010101XY1 ". Any code that compares such a value with one typed in a form, or that checks for an existing RFC before creating a customer, sees two different strings for the same customer. Lower-case input makes it worse for RFC and CURP. Both are defined as upper-case codes, yet "abc010101xy1" is currently kept as is.

The property setters are the right place to fix this. Every path into the entity goes through them: direct assignment in code, object initializers, the data-field mapping, and most likely the data contract serializer as well, which for a class without `DataContract` writes public read/write properties through their setters. I could try to normalize at each consumer or in the data-access layer. That would spread the rule over many places and still leave values built by hand unnormalized. Normalizing in the getter is another option, but then the backing field and the returned value would disagree, which is confusing to anyone debugging the entity. Doing it on assignment keeps field and property identical.

I keep the rule deliberately narrow. `Clave` and `CP` are only trimmed. A customer key might legitimately be case-sensitive, and a postal code has no letters in the usual case, so upper-casing them buys nothing and could alter a key. `RFC` and `CURP` are trimmed and then upper-cased with `ToUpperInvariant`, so the result does not depend on the thread's culture. Characters such as "ñ" inside an RFC still map to their upper-case form under the invariant culture. Names, address lines, phones, emails, city, state and country stay untouched, because changing how display text is stored is a different decision from fixing identifier matching.

The two rules become two small private static helpers placed just before the constructor region. One trims, and the other trims and then upper-cases by calling the first. That keeps each setter a one-liner in the same style as the surrounding properties. Null has to survive unchanged: the constructor comment promises that all strings start at null. Callers probably also use null to mean "not provided", so both helpers return null for null instead of turning it into an empty string. A value of only whitespace, such as "   ", becomes an empty string. I do not convert it to null, because that would quietly change what "empty" means for callers that check for it.

For example, with `RFC = " abc010101xy1 "` the getter today returns " abc010101xy1 ", spaces and lower case included. After the fix it returns "ABC010101XY1". With `CP = "06600   "` it returns "06600   " today and "06600" afterwards. With `CURP = null` it returns null both before and after. With `Clave = " Cli-01 "` it returns " Cli-01 " today and "Cli-01" afterwards, keeping the mixed case.

None of the property names, types or attributes change, so the data-field mapping and the serialized member set stay as they are. The only visible difference is the normalized content of these four properties. Code elsewhere that builds an entity with only `IDCliente` set, as the proforma code does when it creates `ClienteAlmacen` from a row, is unaffected. The integer, boolean and list members are not touched.

Two comments need mending. The comment on the private string fields currently claims that RFC, CURP and the postal code are passed through exactly as given, which will no longer be true. It has to state which fields are normalized and how, and that null is kept. I also extend the one-line summaries of `CURP`, `RFC`, `CP` and `Clave` to say how the value is stored, so the behaviour shows where the properties are read. The constructor comment stays correct, since strings still start at null and serialization still goes by property name.

A test should pin down several cases. Surrounding spaces are removed for all four properties. `RFC` and `CURP` come out upper-cased, while `Clave` keeps its case. Null assigned to any of the four reads back as null. A whitespace-only value reads back as an empty string. Assigning an already canonical value returns it unchanged, so normalizing twice is harmless. It is also worth asserting that a field outside the rule, such as `Nombre` or `EmailUno`, still comes back byte for byte as assigned, so the narrow scope is guarded against later widening by accident.

One thing I still need to check, rather than assume, is whether any stored procedure or report relies on the padded form when it reads these values back from the entity. Since the change only removes surrounding whitespace and fixes case on two codes that are upper case by definition, I expect lookups to become more reliable rather than less.

@@ -19,9 +19,12 @@
         /// </summary>
         private int idcliente;
         /// <summary>
-        /// Contact and address fields are all free strings with no length or format rule enforced
-        /// in this class. RFC, CURP, postal code, phones and emails are passed through exactly as
-        /// given.
+        /// Contact and address fields are free strings with no length or format rule enforced
+        /// in this class. Names, address, phones and emails are passed through exactly as given.
+        /// The identifier fields clave, cp, rfc and curp are normalized on assignment so the same
+        /// customer always compares equal: surrounding whitespace (for example the padding of
+        /// fixed-width columns) is removed, and rfc and curp are also upper-cased with the
+        /// invariant culture. A null value stays null.
         /// </summary>
         private string clave, nombre, nombreCorto, direccion, cp, rfc, curp, telefonouno, telefonodos, fax, emailuno, emaildos, ciudad, estado, pais;
         /// <summary>
@@ -101,22 +104,22 @@
         public string TelefonoUno { get { return telefonouno; } set { telefonouno = value; } }
 
         /// <summary>
-        /// CURP (getter/setter)
-        /// </summary>
-        [DataMember, DataMemberExtension]
-        public string CURP { get { return curp; } set { curp = value; } }
-
-        /// <summary>
-        /// RFC (getter/setter)
-        /// </summary>
-        [DataMember, DataMemberExtension]
-        public string RFC { get { return rfc; } set { rfc = value; } }
-
-        /// <summary>
-        /// CP (getter/setter)
-        /// </summary>
-        [DataMember, DataMemberExtension]
-        public string CP { get { return cp; } set { cp = value; } }
+        /// CURP (getter/setter). Stored trimmed and upper-cased; null stays null.
+        /// </summary>
+        [DataMember, DataMemberExtension]
+        public string CURP { get { return curp; } set { curp = NormalizarClaveFiscal(value); } }
+
+        /// <summary>
+        /// RFC (getter/setter). Stored trimmed and upper-cased; null stays null.
+        /// </summary>
+        [DataMember, DataMemberExtension]
+        public string RFC { get { return rfc; } set { rfc = NormalizarClaveFiscal(value); } }
+
+        /// <summary>
+        /// CP (getter/setter). Stored without surrounding whitespace; null stays null.
+        /// </summary>
+        [DataMember, DataMemberExtension]
+        public string CP { get { return cp; } set { cp = NormalizarTexto(value); } }
 
         /// <summary>
         /// Direccion (getter/setter)
@@ -137,10 +140,11 @@
         public string NombreCorto { get { return nombreCorto; } set { nombreCorto = value; } }
 
         /// <summary>
-        /// Clave (getter/setter)
-        /// </summary>
-        [DataMember, DataMemberExtension]
-        public string Clave { get { return clave; } set { clave = value; } }
+        /// Clave (getter/setter). Stored without surrounding whitespace, case is kept;
+        /// null stays null.
+        /// </summary>
+        [DataMember, DataMemberExtension]
+        public string Clave { get { return clave; } set { clave = NormalizarTexto(value); } }
         /// <summary>
         /// Prioridad (getter/setter)
         /// </summary>
@@ -179,6 +183,31 @@
         [DataMember, DataMemberExtension]
         public List<EntSqlException> Exceptions { get; set; }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier value.
+        /// Returns null when the value is null; a whitespace-only value becomes empty.
+        /// </summary>
+        /// <param name="valor">Value being assigned</param>
+        /// <returns>The trimmed value, or null</returns>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a tax identifier (RFC or CURP): trims it and upper-cases it with the
+        /// invariant culture. Returns null when the value is null.
+        /// </summary>
+        /// <param name="valor">Value being assigned</param>
+        /// <returns>The trimmed, upper-cased value, or null</returns>
+        private static string NormalizarClaveFiscal(string valor)
+        {
+            string texto = NormalizarTexto(valor);
+            return texto == null ? null : texto.ToUpperInvariant();
+        }
         #endregion
 
         #region constructor
